The gauge keeps a recommended value and holds it inside the range, but the value is private and never drawn, so a form cannot tell the user what reading to aim for. Please let callers read and set it as RecommendedValue, with values outside the current range ignored, and have the dial point it out with a small marker on the needle's scale. ShowRecommendedValue should turn the marker on, and RecommendedValueColor should set its colour, green unless changed. The marker must stay off by default, so that existing gauges look as they do now.

The control carries a `_recommendedValue` field whose comment says that both range setters clamp it in the same way as `_currentValue`. So the class already does the upkeep for a target reading. But the field is private, and the drawing code in `DisplayPoints` turns only `_currentValue` into an angle. The value is maintained for no visible purpose: a form cannot choose it, and someone looking at the gauge cannot see it.

For a gauge this is a real gap. A needle alone says where the pressure or altitude is, not where it should be. I want to finish the idea the field already expresses: let a caller set the target, and show it on the same circular scale the needle uses, so the two can be compared at a glance.

The central piece is the mapping from a value to a dial angle. Today `DisplayPoints` computes it inline: it takes `temp` as the maximum less the minimum, turns `_currentValue` into a percent of that, scales the percent to the sweep between `_fromAngle` and `_toAngle`, and adds `_fromAngle`. A marker needs exactly the same arithmetic for another value. If I wrote it out a second time, the two could drift apart and the needle might no longer meet the marker when the values are equal.

So I move the arithmetic into `GetAngleFromValue` and let both the needle and the marker call it. The order of the operations stays as it is, so the needle should land where it lands now. The local `temp` in `DisplayPoints` then has no use and goes. The field comment that names `DisplayPoints` as the place that divides by the range has to name the helper instead, since the division moves there.

Take the existing example in the comment, a range of 0 to 100 with a current value of 25. The present lines give 25 percent, then 77.5 degrees of the 310-degree sweep, and 192.5 degrees after adding 115. The helper gives the same 192.5. A program that builds the control with `CurrentValue = 7.5f` and the default range gets 7.5 percent, 23.25 degrees of sweep and an angle of 138.25 both before and after.

Now take a recommended value of 50 on the same range. Under the present lines there is no way to supply it, and nothing would appear. Under the new lines, with the marker switched on, the helper gives 155 plus 115, or 270 degrees, which is straight up because Y grows downward. With a control width of 292 and a centre at 146,146, the tip sits at about 146,35.

For the shape I choose a small triangle whose tip lies at the needle's own radius and whose base lies farther out by 5 percent of `Width`. At 292 the needle radius is 110.96, so the base corners sit at 125.56, three degrees to either side. That puts the whole marker outside the circle the needle sweeps, and the needle never covers it, even when it points straight at it. A second needle in another colour would be the obvious alternative, but it would be hidden at the very moment the reading is right.

The marker has to be off by default. `_recommendedValue` starts at 0 whether or not anyone has picked it, so drawing it unconditionally would put a green triangle at the zero position on every existing gauge. I know that `DialBarometer` derives from this class and that another view holds one of these controls, and neither asks for a marker. A separate `ShowRecommendedValue` switch keeps their dials as they are until somebody opts in.

I considered using a nullable recommended value instead of a switch, with null meaning no marker. That would change the type of a field the range setters already clamp as a plain float, and it would make turning the marker off forget the target. A boolean is simpler to set in a designer, and hiding and showing the marker again leaves the value alone.

`RecommendedValue` ignores anything outside the range rather than clamping it. I believe `CurrentValue` treats out-of-range input the same way, though I should confirm that in its setter. The consequence for callers is ordering: with the default maximum of 100, a target of 1013 is dropped unless `MaximumValue` has been raised first. In an object initializer the range therefore belongs before the target. A NaN fails both comparisons and is dropped too, so it can never reach the angle arithmetic.

The new setters queue a repaint with `Invalidate`. A target, a switch and a colour are usually set together, and there is no reason to paint three times. The header comment currently says that value changes use `Refresh`, which would be wrong for `RecommendedValue`, so I reword it to name `CurrentValue` instead. The same paragraph should mention the marker among the things `DisplayPoints` composes.

The marker goes onto the same off-screen bitmap as the needle and hub, before both of them. Because it sits outside the needle's circle the order makes no visible difference there, but drawing the instruments on top of the annotation is the natural layering. The comment beginning "The order matters" says the black needle is drawn first, so it needs a one-word correction, and the comment above the bitmap should list the marker as well.

For the colour I take plain green, 0,128,0, and give the property a matching `DefaultValue` so the designer does not write it out when unchanged. It should stand out against the black and slate-grey needle. The dial faces are images, so a fixed colour cannot suit all of them, and that is why it is settable. The brush is disposed as soon as the polygon is filled.

A test should pin down the opt-in first: a freshly built control reports `ShowRecommendedValue` as false and `RecommendedValue` as 0. It should then check that 50 is accepted, that 150 afterwards leaves 50 in place, and that raising the minimum to 60 moves the target to 60. Painting to a bitmap with the marker on at 50 should show green near 146,25 on a 292-pixel control, and none there with the switch off. Setting `CurrentValue` to 50 as well should leave that green untouched.

@@ -1,9 +1,10 @@
 /*
  * Draws a round gauge control: a background image picked by DialType, a needle whose angle follows
- * CurrentValue within MinimumValue..MaximumValue, a two-layer center hub, and a slanted
- * seven-segment readout of the current value. The property setters keep the values in range and
- * ask for a repaint: appearance changes use Invalidate and value changes use Refresh. OnPaint
- * hands the needle and hub to DisplayPoints, which composes them on an off-screen bitmap and
+ * CurrentValue within MinimumValue..MaximumValue, an optional marker at RecommendedValue, a
+ * two-layer center hub, and a slanted seven-segment readout of the current value. The property
+ * setters keep the values in range and ask for a repaint: appearance changes and RecommendedValue
+ * use Invalidate, and CurrentValue uses Refresh. OnPaint hands the marker, needle and hub to
+ * DisplayPoints, which composes them on an off-screen bitmap and
  * copies it to the screen. It then passes the readout to DisplayDigitalNumeric, which draws each
  * character straight onto the paint Graphics through DisplayDigitalAlphabet. All geometry shares
  * _tempWidth and _tempHeight, which the constructor takes from the size set by
@@ -28,7 +29,7 @@
         float _glossAlphaValue = 25;
         /// <summary>
         /// _minimumValue and _maximumValue bound the needle sweep. Both setters keep the minimum
-        /// strictly below the maximum, so the range that DisplayPoints divides by is always
+        /// strictly below the maximum, so the range that GetAngleFromValue divides by is always
         /// positive.
         /// </summary>
         private float _minimumValue;
@@ -39,9 +40,20 @@
         /// </summary>
         private float _currentValue;
         /// <summary>
-        /// Clamped into the range by both range setters in the same way as _currentValue.
+        /// Clamped into the range by both range setters in the same way as _currentValue. It is
+        /// drawn only while _showRecommendedValue is true.
         /// </summary>
         private float _recommendedValue;
+        /// <summary>
+        /// False by default: _recommendedValue starts at 0 whether or not a caller has chosen it,
+        /// and a value nobody chose must not be marked on the dial.
+        /// </summary>
+        private bool _showRecommendedValue;
+        /// <summary>
+        /// Matches the DefaultValue attribute on RecommendedValueColor, so the designer treats
+        /// "0,128,0" as unchanged.
+        /// </summary>
+        private Color _recommendedValueColor = Color.FromArgb(0, 128, 0);
         /// <summary>
         /// Tints the hub gradient at alpha 100 and the unlit digit segments at alpha 40.
         /// </summary>
@@ -199,6 +211,56 @@
             get
             {
                 return this._currentValue;
+            }
+        }
+
+        /// <summary>
+        /// Recommended value setting, marked on the dial while ShowRecommendedValue is true.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float RecommendedValue
+        {
+            get { return this._recommendedValue; }
+            set
+            {
+                // Values outside the range are ignored, as in CurrentValue, so a recommended value
+                // above 100 is only accepted after MaximumValue has been raised.
+                if (value >= this._minimumValue && value <= this._maximumValue)
+                {
+                    this._recommendedValue = value;
+                    this._requiresRedraw = true;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the marker at the recommended value.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowRecommendedValue
+        {
+            get { return this._showRecommendedValue; }
+            set
+            {
+                this._showRecommendedValue = value;
+                this._requiresRedraw = true;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fill color of the marker at the recommended value.
+        /// </summary>
+        [DefaultValue(typeof(Color), "0,128,0")]
+        public Color RecommendedValueColor
+        {
+            get { return this._recommendedValueColor; }
+            set
+            {
+                this._recommendedValueColor = value;
+                this._requiresRedraw = true;
+                this.Invalidate();
             }
         }
 
@@ -364,24 +426,24 @@
             // for 292.
             float structureRadius = ((this.Width / 2)) - (this.Width * 0.12f);
 
-            float temp = this.MaximumValue - this.MinimumValue;
             float structureAngle;
             float structureVal;
 
-            // Needle and hub are composed on this bitmap and copied to the screen in one
+            // Marker, needle and hub are composed on this bitmap and copied to the screen in one
             // DrawImage.
             Image imageTemp = new Bitmap(this.Width, this.Height);
             Graphics graphicsTemp = Graphics.FromImage(imageTemp);
             graphicsTemp.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // The value becomes an angle in two steps, first a percent and then degrees. A range
-            // of 0..100 with a current value of 25 gives 25%, then 310*25/100 = 77.5, plus 115 =
-            // 192.5 degrees; the minimum maps to 115 and the maximum to 425.
-            structureVal = (100 * (_currentValue - this.MinimumValue)) / temp;
-            structureVal = (_toAngle - _fromAngle) * structureVal / 100;
-            structureVal += _fromAngle;
-
-            // The order matters: the black needle is drawn first, the shaded half goes over it,
+            // The marker lies outside the circle swept by the needle, so neither hides the other.
+            if (_showRecommendedValue)
+            {
+                DisplayRecommendedValue(value1, value2, structureRadius, graphicsTemp);
+            }
+
+            structureVal = GetAngleFromValue(_currentValue);
+
+            // The order matters: the black needle is drawn next, the shaded half goes over it,
             // and the hub is drawn last over the center where both meet. CreateOuterShinning
             // recomputes its angle from structureVal, so the angle passed in does not change its
             // drawing.
@@ -396,6 +458,46 @@
             gr.DrawImage(imageTemp, 0, 0);
             graphicsTemp.Dispose();
             imageTemp.Dispose();
+        }
+        /// <summary>
+        /// Dial angle of a value in GDI+ degrees, shared by the needle and the marker.
+        /// </summary>
+        private float GetAngleFromValue(float value)
+        {
+            float range = this.MaximumValue - this.MinimumValue;
+
+            // The value becomes an angle in two steps, first a percent and then degrees. A range
+            // of 0..100 with a value of 25 gives 25%, then 310*25/100 = 77.5, plus 115 = 192.5
+            // degrees; the minimum maps to 115 and the maximum to 425.
+            float percent = (100 * (value - this.MinimumValue)) / range;
+            return (_toAngle - _fromAngle) * percent / 100 + _fromAngle;
+        }
+        /// <summary>
+        /// Display the marker at the recommended value.
+        /// </summary>
+        private void DisplayRecommendedValue(int val1, int val2, float structureRadius, Graphics graphics)
+        {
+            // A triangle that points at the center. Its tip is at the needle radius, and its base
+            // corners are 5% of Width farther out (125.56 for 292), 3 degrees on either side.
+            float markerVal = GetAngleFromValue(_recommendedValue);
+            float outerRadius = structureRadius + (this.Width * 0.05f);
+            PointF[] markerPoints = new PointF[3];
+
+            float markerAngle = GetRadianFromDegree(markerVal);
+            markerPoints[0].X = (float)(val1 + (structureRadius) * Math.Cos(markerAngle));
+            markerPoints[0].Y = (float)(val2 + (structureRadius) * Math.Sin(markerAngle));
+
+            markerAngle = GetRadianFromDegree(markerVal + 3);
+            markerPoints[1].X = (float)(val1 + (outerRadius) * Math.Cos(markerAngle));
+            markerPoints[1].Y = (float)(val2 + (outerRadius) * Math.Sin(markerAngle));
+
+            markerAngle = GetRadianFromDegree(markerVal - 3);
+            markerPoints[2].X = (float)(val1 + (outerRadius) * Math.Cos(markerAngle));
+            markerPoints[2].Y = (float)(val2 + (outerRadius) * Math.Sin(markerAngle));
+
+            SolidBrush sb = new SolidBrush(_recommendedValueColor);
+            graphics.FillPolygon(sb, markerPoints);
+            sb.Dispose();
         }
         /// <summary>
         /// Create outer display items of barometer control.
